Setting a user's ID by provider name works for only three of the platforms the header can hold. Passing "steam", for instance, throws NotImplementedException although there is a Steam ID to fill, so callers who only know the provider name need their own mapping. Setting by name should work for every platform ID the header carries: Xbox, PlayStation, Steam, Epic, Nintendo and computer as well. Names should match in any letter case whatever the machine's regional settings, including in the text of the error. Unknown names must still be rejected as today, and the documentation should list what is accepted.

SetUserID exists so that a caller who knows the provider name does not have to know which property to fill. Today it keeps that promise for three names, the ones its parameter documentation lists. Everything else falls to the default branch and throws NotImplementedException, and the comment there admits that "steam" ends up this way even though a SteamID property exists. The gap is in the routing alone, since the header already has somewhere to put these values.

The need is easy to believe from the rest of the program. The code in TorrinexWandsEvents.cs that fills a header from separate platform IDs assigns SteamID, EpicID, PlaystationID, XboxId and NintendoID directly. That works when each ID arrives in its own variable, but it is no help to code that holds one provider name and one ID. Such code has to write its own mapping or catch the exception.

The plain remedy is six more cases in the existing switch: xbox, playstation, steam, epic, nintendo and computer, each assigning its own property. I considered a dictionary from name to setter, or finding the property by reflection from its serialized key. Both put indirection in front of what is a short fixed list, and reflection would tie the accepted names to the storage keys. The switch is already the style here, and a reader can check each name against its property at a glance. I also leave out aliases such as "psn", because nothing in the code suggests that anyone uses them.

Adding these names exposes a second problem that has been harmless so far. The provider name is lowered with ToLower, which follows the current culture. None of the three existing names contains the letter i, so the culture has no effect on them. But playstation, epic and nintendo do contain it, and under a Turkish culture a capital I lowers to a dotless ı. If I only added cases, "EPIC" would work on one machine and be rejected on another. ToLowerInvariant removes that dependence, so I switch to it in the same step.

Two inputs show the difference. With "Steam" and the ID "123", the present code sets Username, lowers the name to "steam", finds no case and throws with the text "steam is not currently supported."; afterwards SteamID holds "123" and nothing is thrown. With "NINTENDO" under Turkish settings, the present lowering gives "nıntendo", which would miss even a nintendo case; the invariant lowering gives "nintendo" and NintendoID receives the value.

Some behaviour deserves to stay as it is. Username is still assigned before the provider is examined, so a rejected name still leaves the new username behind. That is debatable, but changing it is a separate decision, and I would rather state it in the documentation than alter it quietly. A null provider name still throws NullReferenceException at the lowering call. The exception type for unknown names and the wording of its message also stay. The one small shift is that the name inside the message is now lowered invariantly, which only shows for letters such as capital I under cultures like Turkish.

Callers that pass the three existing names get the same assignment as before. The only caller that could be surprised is one relying on NotImplementedException for a name like "steam" as a signal to set the property itself; that seems unlikely, but it is probably worth a quick search. The comments have to move with the code too: the opening description says some platform IDs are not handled, the parameter text lists three names, and the default branch uses "steam" as its example of a failure. All three would become false.

A test should run every accepted name in lower and upper case and check that the intended property, and no other ID, receives the value. It should repeat the upper-case names with the current culture set to tr-TR, since that is the case an ordinary run would miss. One more check should pass an unknown name and confirm both the NotImplementedException and the username left in place.

@@ -1,7 +1,7 @@
 /*
  * Holds a user's name and one ID per account platform, serialized under snake_case keys. SetUserID
- * routes a single ID to the matching property by provider name. The platform IDs it does not
- * handle are set through their properties directly.
+ * routes a single ID to the matching property by provider name and knows a name for every platform
+ * ID declared here. The properties can also be set directly.
  */
 using System;
 
@@ -12,18 +12,25 @@
         /// <summary>
         /// Simplify setting the user id if you know the provider.
         /// </summary>
-        /// <param name="accountProviderName">Name of the account provider - vellerel, google, apple.</param>
+        /// <param name="accountProviderName">
+        /// Name of the account provider, in any letter case - vellerel, google, apple, xbox,
+        /// playstation, steam, epic, nintendo, computer.
+        /// </param>
         /// <param name="username">The display/text username</param>
         /// <param name="userID">The user ID from their account.</param>
+        /// <exception cref="NotImplementedException">
+        /// The provider name is not one of those listed. Username has already been set by then.
+        /// </exception>
         public void SetUserID(string accountProviderName, string username, string userID)
         {
             // Username is assigned before the provider check, so an unsupported provider still
             // leaves the new username in place when the exception is thrown.
             Username = username;
-            // ToLower uses the current culture and makes matching case-insensitive, so "Google"
-            // and "GOOGLE" both reach the google case. A null provider name throws
+            // Lowering makes matching case-insensitive, so "Google" and "GOOGLE" both reach the
+            // google case. It has to be culture-independent: under a Turkish culture ToLower turns
+            // "EPIC" into "epıc", which would miss the epic case. A null provider name throws
             // NullReferenceException here.
-            string providerName = accountProviderName.ToLower();
+            string providerName = accountProviderName.ToLowerInvariant();
             switch(providerName)
             {
                 case "vellerel":
@@ -35,9 +42,27 @@
                 case "apple":
                     AppleID = userID;
                     break;
+                case "xbox":
+                    XboxId = userID;
+                    break;
+                case "playstation":
+                    PlaystationID = userID;
+                    break;
+                case "steam":
+                    SteamID = userID;
+                    break;
+                case "epic":
+                    EpicID = userID;
+                    break;
+                case "nintendo":
+                    NintendoID = userID;
+                    break;
+                case "computer":
+                    ComputerID = userID;
+                    break;
                 default:
-                    // Any other name, such as "steam", throws NotImplementedException even though
-                    // a SteamID property exists.
+                    // Any other name has no matching ID property. A new platform ID needs its own
+                    // case above.
                     throw new NotImplementedException(providerName + " is not currently supported.");
             }
         }
